The x86 or x64 choice for the key's native library is made again at every native call. Each function is imported twice under suffixed names, and every step of reading the key tests the process bitness and then names one of the two. The steps are hard to follow, and one mismatched suffix would load the wrong DLL in some processes only. Make that choice in one place, so that reading the key says only what it does with the key. Results, call order, arguments and the moment the DLL loads must stay the same, as must everything public.

The code that reads the user ID mixes two concerns. One is the conversation with the key: find it, open it, generate an ID if it has none, close it. The other is which of two DLLs should carry that conversation. The second is settled by the process and cannot change while it runs, yet it is asked again at every single native call.

The cause is the shape of the imports. RY2_Find, RY2_Open, RY2_Close and RY2_GenUID are each declared twice, once with an _x86 suffix and once with _x64, which makes eight externs for four functions. Nothing ties the four of one DLL together. Every caller therefore has to call Is64BitProcess and pick, and there are nine such picks: two for find, two for open, one for generating the ID and four for closing.

The closes suffer most. RY2_Close returns nothing, so it does not fit the conditional expression used for the others, and each close becomes a four-line if and else. Four copies of that drown a sequence whose order matters. The risk is plain too: if one copy named the wrong suffix, the compiler would accept it, because both variants have identical signatures, and only processes of one bitness would misbehave.

What I want is one object that stands for the native library fitting this process, chosen once. I describe the four functions in a private interface, IKeyLibrary, and give it two implementations, KeyLibraryX86 and KeyLibraryX64. Each holds its own four imports and forwards to them. CreateLibrary looks at IntPtr.Size and returns the right one, and GetID then simply calls library.Find, library.Open and so on.

A smaller alternative is four static wrappers, each with the bitness test inside. That would clean up GetID, but it keeps the suffixed pairs and still leaves four separate places where the choice can go wrong. With one class per DLL, the file name is a single constant in each class and its imports all refer to it, so mixing the two within one conversation is no longer possible.

Another route is a single set of imports with one neutral DLL name, redirected by the search path or by a resolver at load time. That changes how the DLLs are deployed or depends on newer runtime features, and I see no reason to force either on whoever ships this. The two file names stay exactly as they are. The price of my choice is some forwarding code, written twice, but it is flat and easy to compare side by side.

The interop details must not move. The present attributes give the DLL and an EntryPoint, and nothing about calling convention or character set. In the new classes the extern methods carry the native names themselves, RY2_Find and so on, so the entry point follows from the method name and the explicit EntryPoint is unnecessary. Parameter types, the ref parameters and the string seed keep their declarations, so marshalling stays on the same defaults.

Load time matters as well. A DllImport target is resolved when the function is first called, not when the class that declares it is created. Creating KeyLibraryX64 therefore touches no file, and a missing DLL still surfaces at the first Find, which sits inside the try block of GetID just as it does today. Had I loaded anything in a constructor, that failure would move out to whoever creates the object, and that would be a real change for callers.

Initialisation order is the other thing to get right. The constructor probably reads the key straight away, so the library has to exist before the constructor body runs. A field initialiser guarantees that in C#, and it is why the field is set at its declaration and marked readonly. CreateLibrary has to be static for this, since an initialiser cannot call an instance method. Is64BitProcess loses its last use in the reading code, and its one test moves into CreateLibrary.

Take a 64-bit process and a key whose user ID is 305419896, where find reports 1 and open reports status 0. Under the present lines, Is64BitProcess returns true three times, selecting RY2_Find_x64, RY2_Open_x64 and RY2_Close_x64, and GetID returns 305419896. Under the new lines the field already holds a KeyLibraryX64, the same three native functions run in the same order with the same arguments, and the result is again 305419896.

Now take a 32-bit process with a key that opens with status 0 but reports a uid of 0. Today the path runs through RY2_GenUID_x86, RY2_Close_x86, the 999 ms wait, then find, open and close again, each time through its own bitness test. Afterwards the same functions are reached through one KeyLibraryX86, still with seed and a last argument of 0, still with the wait between the close and the second find. If the second open yields 77, both forms return 77; if the second find reports 0, both return 0.

I deliberately leave the decisions in GetID alone. A find result of 0 still returns 0, a non-zero status from open still returns 0, and the handle is still taken from the status. The status from generating the ID is still assigned and not acted upon. The close in the error path stays inside its own try with an empty catch, so a failing close there remains harmless. This work is about who carries the calls, and mixing in a change to what they mean would make it much harder to review.

The timer adds nothing new to consider. The implementations hold no state beyond a constant, and the field never changes after construction, so a poll on a pool thread sees the same object as the first one. Everything I introduce is private and nested, so no other code can come to depend on it, and no public member changes its name, type or meaning.

For testing, the useful check is on a machine with neither DLL nor key, in both an x86 and an x64 test process: construction should not throw, ID should be 0 and IsFound should be false. That probably holds today, and it pins the lazy loading I care about. With a key at hand, the same ID should be read in both bitnesses. The order of calls for a key without an ID can only be compared by reading, which becomes much easier once each step is a single line.

@@ -18,36 +18,104 @@
         private SynchronizationContext context;
         private Timer timer = null;
 
+        /// <summary>
+        /// Chosen once per instance. An initializer sets it because the constructor already polls.
+        /// </summary>
+        private readonly IKeyLibrary library = CreateLibrary();
+
         #region import from Rockey2.dll library
 
         /// <summary>
-        /// Each native function is imported twice with the same entry point from differently named
-        /// DLLs. Every call site picks one by Is64BitProcess, so only the DLL matching the process
-        /// is ever loaded.
-        /// </summary>
-        [DllImport("Rockey2.x86.dll", EntryPoint = "RY2_Find")]
-        private static extern UInt32 RY2_Find_x86();
-
-        [DllImport("Rockey2.x64.dll", EntryPoint = "RY2_Find")]
-        private static extern UInt32 RY2_Find_x64();
-
-        [DllImport("Rockey2.x86.dll", EntryPoint = "RY2_Open")]
-        private static extern UInt32 RY2_Open_x86(UInt32 mode, UInt32 userid, ref UInt32 hwid);
-
-        [DllImport("Rockey2.x64.dll", EntryPoint = "RY2_Open")]
-        private static extern UInt32 RY2_Open_x64(UInt32 mode, UInt32 userid, ref UInt32 hwid);
-
-        [DllImport("Rockey2.x86.dll", EntryPoint = "RY2_Close")]
-        private static extern void RY2_Close_x86(UInt32 handle);
-
-        [DllImport("Rockey2.x64.dll", EntryPoint = "RY2_Close")]
-        private static extern void RY2_Close_x64(UInt32 handle);
-
-        [DllImport("Rockey2.x86.dll", EntryPoint = "RY2_GenUID")]
-        private static extern UInt32 RY2_GenUID_x86(UInt32 handle, ref UInt32 userid, string seed, UInt32 isProtect);
+        /// The native functions used by GetID. There is one implementation per DLL, and
+        /// CreateLibrary picks one, so only the DLL matching the process is ever loaded.
+        /// </summary>
+        private interface IKeyLibrary
+        {
+            UInt32 Find();
+            UInt32 Open(UInt32 mode, UInt32 userid, ref UInt32 hwid);
+            void Close(UInt32 handle);
+            UInt32 GenUID(UInt32 handle, ref UInt32 userid, string seed, UInt32 isProtect);
+        }
+
+        /// <summary>
+        /// Forwards to the 32-bit DLL, which is loaded by the first call, not by construction.
+        /// </summary>
+        private sealed class KeyLibraryX86 : IKeyLibrary
+        {
+            private const string DllName = "Rockey2.x86.dll";
+
+            [DllImport(DllName)]
+            private static extern UInt32 RY2_Find();
+
+            [DllImport(DllName)]
+            private static extern UInt32 RY2_Open(UInt32 mode, UInt32 userid, ref UInt32 hwid);
+
+            [DllImport(DllName)]
+            private static extern void RY2_Close(UInt32 handle);
+
+            [DllImport(DllName)]
+            private static extern UInt32 RY2_GenUID(UInt32 handle, ref UInt32 userid, string seed, UInt32 isProtect);
+
+            public UInt32 Find()
+            {
+                return RY2_Find();
+            }
+
+            public UInt32 Open(UInt32 mode, UInt32 userid, ref UInt32 hwid)
+            {
+                return RY2_Open(mode, userid, ref hwid);
+            }
+
+            public void Close(UInt32 handle)
+            {
+                RY2_Close(handle);
+            }
+
+            public UInt32 GenUID(UInt32 handle, ref UInt32 userid, string seed, UInt32 isProtect)
+            {
+                return RY2_GenUID(handle, ref userid, seed, isProtect);
+            }
+        }
         
-        [DllImport("Rockey2.x64.dll", EntryPoint = "RY2_GenUID")]
-        private static extern UInt32 RY2_GenUID_x64(UInt32 handle, ref UInt32 userid, string seed, UInt32 isProtect);
+        /// <summary>
+        /// Forwards to the 64-bit DLL, which is loaded by the first call, not by construction.
+        /// </summary>
+        private sealed class KeyLibraryX64 : IKeyLibrary
+        {
+            private const string DllName = "Rockey2.x64.dll";
+
+            [DllImport(DllName)]
+            private static extern UInt32 RY2_Find();
+
+            [DllImport(DllName)]
+            private static extern UInt32 RY2_Open(UInt32 mode, UInt32 userid, ref UInt32 hwid);
+
+            [DllImport(DllName)]
+            private static extern void RY2_Close(UInt32 handle);
+
+            [DllImport(DllName)]
+            private static extern UInt32 RY2_GenUID(UInt32 handle, ref UInt32 userid, string seed, UInt32 isProtect);
+
+            public UInt32 Find()
+            {
+                return RY2_Find();
+            }
+
+            public UInt32 Open(UInt32 mode, UInt32 userid, ref UInt32 hwid)
+            {
+                return RY2_Open(mode, userid, ref hwid);
+            }
+
+            public void Close(UInt32 handle)
+            {
+                RY2_Close(handle);
+            }
+
+            public UInt32 GenUID(UInt32 handle, ref UInt32 userid, string seed, UInt32 isProtect)
+            {
+                return RY2_GenUID(handle, ref userid, seed, isProtect);
+            }
+        }
 
         #endregion
 
@@ -170,12 +238,13 @@
         }
 
         /// <summary>
-        /// IntPtr.Size is 8 in a 64-bit process and 4 in a 32-bit one.
-        /// </summary>
-        private bool Is64BitProcess()
-        {
-            if (IntPtr.Size == 8) return true;
-            else return false;
+        /// Picks the library that matches the process. IntPtr.Size is 8 in a 64-bit process and 4
+        /// in a 32-bit one.
+        /// </summary>
+        private static IKeyLibrary CreateLibrary()
+        {
+            if (IntPtr.Size == 8) return new KeyLibraryX64();
+            else return new KeyLibraryX86();
         }
 
         /// <summary>
@@ -191,11 +260,11 @@
             try
             {
                 // find rocky device
-                if ((Is64BitProcess() == true ? RY2_Find_x64() : RY2_Find_x86()) == 0)
+                if (library.Find() == 0)
                     return 0;
 
                 // open
-                UInt32 status = Is64BitProcess() == true ? RY2_Open_x64(0, 0, ref uid) : RY2_Open_x86(0, 0, ref uid); 
+                UInt32 status = library.Open(0, 0, ref uid);
                 // Any non-zero status from RY2_Open ends the lookup with 0.
                 if (status != 0)
                     return 0;
@@ -205,10 +274,7 @@
                 // if uid not zero, return
                 if (uid > 0)
                 {
-                    if (Is64BitProcess() == true)
-                        RY2_Close_x64(handle);
-                    else
-                        RY2_Close_x86(handle);
+                    library.Close(handle);
                     return uid;
                 }
 
@@ -217,30 +283,24 @@
                 string seed = "Rockey2";
                 // The status from GenUID is not checked here; the result comes from reopening the
                 // key below.
-                status = Is64BitProcess() == true ? RY2_GenUID_x64(handle, ref newUID, seed, 0) : RY2_GenUID_x86(handle, ref newUID, seed, 0);
-
-                if (Is64BitProcess() == true)
-                    RY2_Close_x64(handle);
-                else
-                    RY2_Close_x86(handle);
+                status = library.GenUID(handle, ref newUID, seed, 0);
+
+                library.Close(handle);
 
                 // Waits 999 ms between closing after GenUID and the next Find and Open round.
                 System.Threading.Thread.Sleep(999);
 
                 // for RY2_Open correctly, rockeyLED should be find first
-                if ((Is64BitProcess() == true ? RY2_Find_x64() : RY2_Find_x86()) == 0)
+                if (library.Find() == 0)
                     return 0;
 
-                status = Is64BitProcess() == true ? RY2_Open_x64(0, 0, ref uid) : RY2_Open_x86(0, 0, ref uid);
+                status = library.Open(0, 0, ref uid);
                 if (status != 0)
                     return 0;
                 else
                     handle = status;
 
-                if (Is64BitProcess() == true)
-                    RY2_Close_x64(handle);
-                else
-                    RY2_Close_x86(handle);
+                library.Close(handle);
 
                 // uid is still 0 here if the reopened key reports none, which PollingHWkey reads
                 // as no key.
@@ -253,10 +313,7 @@
                 // none.
                 try
                 {
-                    if (Is64BitProcess() == true)
-                        RY2_Close_x64(handle);
-                    else
-                        RY2_Close_x86(handle);
+                    library.Close(handle);
                 }
                 catch { }
             }
